Editions of the same product often need the same fixups. A higher edition usually repeats everything the lower one changes and then adds a few changes of its own. Today every edition has to list all of its Fixups groups in full, so shared changes get copied between editions and can drift apart.

An edition should be able to name another edition of the same product in an optional basedon attribute and receive that edition's groups, placed ahead of its own. Chains of such references should work. A reference to a missing edition, or a loop of references, should stop the parse with a clear message. Existing configuration must behave exactly as it does now.

The section is parsed in one pass. Editions walks the direct children of the section, builds an Edition for every node named Edition, and keeps only those whose product matches EnterpriseSetupBase.NewProduct.Name. Each Edition reads four required attributes, name, key, product and tooltip. It then collects its Fixups children in document order into a private ArrayList and exposes that list through ICollection and GetEnumerator. An edition knows nothing about any other edition, so two editions that share fixups each have to spell them out.

That duplication is the gap. The installer enumerates an edition to get its Fixups groups (it loops with foreach over Edition ?? Editions[0]). So whatever groups an edition exposes are what gets applied. If one edition could name another as its base, and its list held the base's groups followed by its own, the installer would pick up the shared groups with no change on its side. This makes the feature a matter of what the collection contains, not of a new API that callers must learn.

I considered resolving inheritance lazily in GetEnumerator. That would make Count and CopyTo disagree with enumeration unless every member also resolved, and the Edition would need a reference back to its Editions. Resolving once, right after the Editions constructor has filtered everything, is simpler. By then every edition of the current product is known, and the existing string indexer on Editions already does the lookup by key that is needed. After that point the list is fixed again, and all ICollection members agree.

Using the key as the reference fits the existing string indexer, which returns the first edition whose Key matches, or null. Because that indexer only sees editions that passed the product filter, a base must belong to the same product. That is the right rule, since an edition of another product would carry fixups meant for a different install. A base that is filtered out therefore counts as unknown.

The new attribute is optional. An Edition node without basedon keeps a null BasedOn and is resolved as a no-op, so existing sections produce exactly the same lists as now. The four existing attributes stay required with the same NullReferenceException behaviour. I read basedon through the XmlAttribute returned by the Attributes indexer and check it for null first, so a missing basedon never throws.

Resolution lives in a method on Edition that takes the Editions and a chain of keys being resolved. If the edition is already resolved, it returns. If it has no base, it marks itself resolved. Otherwise it looks up the base and throws InvalidOperationException if the base is unknown. It pushes its own key onto the chain, resolves the base recursively, pops its key, then inserts the base's whole list at position 0 of its own and marks itself resolved. Resolving the base first means the base's list already contains the base's own inherited groups, so chains of any length work. The resolved flag means each edition's list is extended only once, however many editions point at it and whatever order Editions visits them in.

Cycles have to be caught, or the recursion would never end. The chain gets an edition's key just before its base is resolved. So if resolution returns to a key already in the chain, that key's edition depends on itself through its base. With A based on B and B based on A, resolving A pushes A, then resolving B pushes B, and resolving A again finds A in the chain and throws. An edition based on itself hits the same check one step earlier. For a failure I throw InvalidOperationException from the standard library. The handler currently uses System.Configuration only for its handler interface, and I would rather not tie it to a newer configuration exception type. The configuration system will probably wrap whatever the handler throws anyway.

Order matters because fixups are applied one after another, probably in enumeration order. Placing the base's groups first lets a derived edition's own fixup for the same file and XPath come later and win. That is the natural meaning of "based on". The base's groups keep their own order, and the derived edition's groups keep document order after them.

Here is an example. Take a product with an edition keyed std with two Fixups groups, for files a.config and b.config, and an edition keyed pro with basedon="std" and one group for a.config. Today pro's basedon is ignored, pro.Count is 1, and enumerating it yields only its own a.config group. With the change, pro.Count is 3 and enumeration yields std's a.config group, std's b.config group, then pro's a.config group. std itself is unchanged at 2. If pro instead said basedon="ent" and no edition of this product has key ent, the parse now fails with a message naming both pro and ent rather than quietly dropping the reference.

There are edge cases to check. An empty basedon attribute is a present attribute with value "". It is looked up like any other key, so it fails as unknown unless some edition really has an empty key. Duplicate keys resolve to the first one, because that is what the string indexer does. The shared Fixups objects are the same instances in both lists. That is harmless because Fixups and Fixup hold only data read once and expose no way to change it, apart from Fixups.Filename being a public field, which nothing here writes.

The Editions constructor runs the resolution loop after the filtering loop. It passes a fresh chain to each edition, which keeps every top-level resolution independent. The inner list being modified is an edition's own list, not _editions, so enumerating _editions while doing this is safe.

Comments need updating where they become false. The header says each ArrayList is filled only in its constructor, which no longer holds for Edition. It should say the lists are filled while the section is parsed, and it should mention basedon. The Edition constructor's comment about the four required attributes should state that basedon is optional. The comment about Fixups groups keeping document order should note that inherited groups come first.

Nothing else in the class changes. The public fields Name, Key, Product and ToolTip keep their names and values. The indexers behave as before, and the caller's use of Edition.Key and of enumeration compiles unchanged. BasedOn becomes a new public readonly field next to the others, in the same style.

Tests should pin down a few things. A section without basedon yields the same counts and order as now. A single-level base puts the base's groups first. A two-level chain (C based on B based on A) gives C all of A's, then B's, then its own, regardless of the document order of the three editions, and A's groups appear only once in B. A self-reference and a two-edition loop both throw. An unknown key and a base belonging to another product both throw.

@@ -1,8 +1,10 @@
 /*
  * Parses the editions configuration section into a collection of Edition entries for the current
  * product. Each edition holds Fixups groups, one per file, and each group holds Fixup items with
- * an XPath and a value. Each collection wraps an ArrayList filled only in its constructor and
- * exposes it through ICollection, so consumers can count, copy and enumerate but not add.
+ * an XPath and a value. Each collection wraps an ArrayList filled only while the section is
+ * parsed and exposes it through ICollection, so consumers can count, copy and enumerate but not
+ * add. An edition may name another edition of the same product in its optional basedon attribute,
+ * and then lists that edition's Fixups groups ahead of its own.
  */
 using System;
 using System.Configuration;
@@ -38,6 +40,11 @@
                         _editions.Add(edition);
                 }
             }
+            // Bases are looked up only among the editions kept above, so an edition can only be
+            // based on another edition of the same product. Each edition is resolved once, and
+            // its base is resolved before it, so chains of basedon references work.
+            foreach (Edition edition in _editions)
+                edition.ResolveBase(this, new ArrayList());
         }
 
         #region ICollection Members
@@ -103,19 +110,29 @@
         public readonly string Key;
         public readonly string Product;
         public readonly string ToolTip;
+        /// <summary>
+        /// The key of the edition whose Fixups groups this edition inherits, or null when the
+        /// basedon attribute is absent.
+        /// </summary>
+        public readonly string BasedOn;
 
         private readonly ArrayList _fixupslist = new ArrayList();
+        private bool _resolved;
 
         public Edition(XmlNode editionnode)
         {
-            // All four attributes are required, because a missing one gives a null attribute and
-            // this line throws NullReferenceException.
+            // These four attributes are required, because a missing one gives a null attribute
+            // and this line throws NullReferenceException.
             Name = editionnode.Attributes["name"].Value;
             Key = editionnode.Attributes["key"].Value;
             Product = editionnode.Attributes["product"].Value;
             ToolTip = editionnode.Attributes["tooltip"].Value;
+            // The basedon attribute is optional and only read here; Editions resolves it once all
+            // editions of the product are known.
+            XmlAttribute basedon = editionnode.Attributes["basedon"];
+            BasedOn = basedon == null ? null : basedon.Value;
             // Fixups groups keep their document order, and child nodes with other names are
-            // skipped.
+            // skipped. Groups inherited through basedon are later placed ahead of these.
             foreach (XmlNode node in editionnode.ChildNodes)
                 if (node.LocalName == "Fixups")
                     _fixupslist.Add(new Fixups(node));
@@ -153,6 +170,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Places the Fixups groups of the edition named by BasedOn in front of this edition's
+        /// own groups, resolving that base first so its inherited groups come along. Each edition
+        /// is resolved only once. A base that is not among the given editions, or a chain of
+        /// basedon references that leads back to an edition, throws InvalidOperationException.
+        /// </summary>
+        internal void ResolveBase(Editions editions, ArrayList chain)
+        {
+            if (_resolved)
+                return;
+            if (BasedOn == null)
+            {
+                _resolved = true;
+                return;
+            }
+            if (chain.Contains(Key))
+                throw new InvalidOperationException("Edition '" + Key +
+                    "' is part of a cycle of basedon references.");
+            Edition baseedition = editions[BasedOn];
+            if (baseedition == null)
+                throw new InvalidOperationException("Edition '" + Key +
+                    "' is based on unknown edition '" + BasedOn + "'.");
+            chain.Add(Key);
+            baseedition.ResolveBase(editions, chain);
+            chain.Remove(Key);
+            _fixupslist.InsertRange(0, baseedition._fixupslist);
+            _resolved = true;
+        }
     }
 
     internal class Fixups : ICollection
